Reading or writing a table property by a name that is not registered fails silently today: the read gives back an empty string and the write is dropped. A misspelled name therefore looks like a missing value, or loses data, with no hint of the cause. Both should raise an ArgumentException that states the rejected name and the names that are accepted. Registered names must behave as before.

Both name-based entry points look the name up with TryGetValue and treat a miss as an ordinary outcome. GetLiveDesignDataTablePropertyValue falls through to String.Empty, and SetPropertyValue simply ends. But the set of names is fixed in code, so a miss is not a state a table can be in; it is a mistake in the calling code. The empty string hides that mistake, because the caller cannot tell it from a property that is registered and happens to be blank.

The consequences surface far from the cause. Callers pass these names as plain string literals, and one of them hands the ProjectId result straight to int.Parse. If that literal were "ProjectID", the lookup would miss, the read would give an empty string, and int.Parse would raise a FormatException about the input string, saying nothing about the property name. The write side is worse: SetPropertyValue with "LiveReportID" and "42" returns normally and stores nothing, so the table silently keeps whatever it had.

I want both methods to share one lookup that either returns the registered property or throws. ArgumentException fits because the argument itself is wrong, and passing the parameter name through keeps the report accurate, since the two methods call it dataTablePropertyName and propertyName. Listing the registered keys in the message makes a casing slip obvious at a glance. Having the setter return a bool would leave every existing call free to ignore it, and returning some default from the getter would only disguise the mistake differently. With the shared lookup, "ProjectID" fails at once with "'ProjectID' is not a registered data table property." followed by the accepted names, and the "LiveReportID" write fails the same way before anything touches the table.

For a registered name nothing moves: "ProjectId" still reaches GetValueFromDataTable with the same document and table, and a write still reaches SetDataTableProperty with the same value. A null name already makes the dictionary lookup throw ArgumentNullException, and it still does, because the lookup remains a TryGetValue on the same dictionary. The calls I know of for the report and project ids and names use the registered spellings. The remaining ones, for the generator and the chemical format, probably do too, but their name arguments are worth checking, because anything that quietly relied on the empty string now gets an exception. The comments that promise an empty string or a silent no-op become false, so they have to change as well.

A test should pin down that an unregistered name throws ArgumentException from both methods, with the right ParamName and with the rejected name in the message. It should include a name that differs from a registered one only in case. Since the lookup comes before any use of the document or table, those cases can pass null for both. A read and a write with a registered name against a real table would confirm that the normal path is intact.

@@ -1,7 +1,7 @@
 /*
  * Registers the six table properties written on imported tables, keyed by property name, and
- * defines the base property type that writes and reads them. Name-based lookups return an empty
- * string, or do nothing, for names not in the registry. The base type takes model values from the
+ * defines the base property type that writes and reads them. Name-based lookups throw an
+ * ArgumentException for names not in the registry. The base type takes model values from the
  * property tagged with a matching LinkedLiveDesignDataTablePropertyAttribute and reads table
  * values after making sure the document-level property exists. ChemicalImportFormat is the one
  * entry backed by a subclass that overrides both.
@@ -52,26 +52,37 @@
 
         /// <summary>
         /// Dispatches to the entry's virtual reader, so for ChemicalImportFormat the value is
-        /// recomputed from the columns and written back onto the table.
+        /// recomputed from the columns and written back onto the table. An unknown name throws an
+        /// ArgumentException.
         /// </summary>
         public static string GetLiveDesignDataTablePropertyValue(Document currentDocument, LDDataTable dataTable, string dataTablePropertyName)
         {
-            if (_properties.TryGetValue(dataTablePropertyName, out var property))
-            {
-                return property.GetValueFromDataTable(currentDocument, dataTable);
-            }
-            return String.Empty;
+            var property = GetRegisteredProperty(dataTablePropertyName, nameof(dataTablePropertyName));
+            return property.GetValueFromDataTable(currentDocument, dataTable);
         }
 
         /// <summary>
-        /// An unknown name is ignored silently, with no property written.
+        /// An unknown name throws an ArgumentException, with no property written.
         /// </summary>
         public static void SetPropertyValue(Document currentDocument, LDDataTable dataTable, string propertyName, string value)
         {
-            if (_properties.TryGetValue(propertyName, out var property))
+            var property = GetRegisteredProperty(propertyName, nameof(propertyName));
+            property.SetDataTableProperty(currentDocument, dataTable, value);
+        }
+
+        /// <summary>
+        /// Names are case-sensitive; parameterName is the caller's own parameter, reported in the
+        /// exception.
+        /// </summary>
+        private static LiveDesignDataTableProperty GetRegisteredProperty(string name, string parameterName)
+        {
+            if (_properties.TryGetValue(name, out var property))
             {
-                property.SetDataTableProperty(currentDocument, dataTable, value);
+                return property;
             }
+            throw new ArgumentException(
+                $"'{name}' is not a registered data table property. Registered properties: {string.Join(", ", _properties.Keys)}.",
+                parameterName);
         }
     }
 
